The about page model can open the Windows and Android store pages, but neither action can be bound to a button the way the blog, feedback and review actions can. Make both bindable. Each should be offered only where it makes sense: the Windows download on iOS and Android, the Android download everywhere except Android. Pages also need to know which to show, so nobody is invited to download the version they already run.

The view model exposes its actions as lazily created commands, LikePageCommand being a typical one: a cached RelayCommand around an async method. DownloadForWindows breaks that pattern. It is a public async method, and the comment above it says outright that it and DownloadForAndroid have no command. A page that binds its buttons to commands therefore cannot offer either download without extra code to call the method itself. That is the gap to close, and the existing methods already do the work, so nothing about launching the store pages has to change.

A bare pair of commands would be the smallest answer, but it would let an Android user press a button that leads to the Android version they are already running. The platform is available from _deviceTypeService.DevicePlatform, so I can decide availability here instead of leaving every page to repeat the rule. I add two read-only booleans, ShowDownloadForWindows and ShowDownloadForAndroid, and pass each as the can-execute test of its command. The Show prefix follows ShowPrivacyPolicy, which the Android activity already reads to set a view's visibility, so the same approach works for the new buttons.

For the Windows rule I name iOS and Android as the platforms where the link is offered, rather than excluding a Windows value whose exact name I would have to check. The remaining platforms are probably the Windows ones, so the result should be the same. On Android, no download command exists today; afterwards ShowDownloadForWindows is true and ShowDownloadForAndroid is false, so only the Windows command can execute. On iOS both are true. On any other platform the Windows one is false and the Android one is true.

I compute the booleans on each read instead of storing them and raising change notifications. The device platform does not change while the app runs, so a value read once by a binding stays right, and the answer is available even before navigation to the page has finished. For the same reason the commands never need to announce that their can-execute state has changed. The public methods keep their signatures and stay unconditional: code that calls DownloadForWindows directly still launches the page on every platform, and only the command path is restricted. The comment above the methods becomes false once the commands exist, so it has to say how the two now relate.

A test should pin the three platform cases with a stubbed device type service, checking both booleans and CanExecute on both commands for iOS, Android and one other platform. It should also confirm that executing an available command reaches the system service's Launch once, that executing an unavailable one does not reach it, and that reading a command property twice returns the same instance, as LikePageCommand does.

@@ -39,6 +39,8 @@
         private ICommand _RateAndReviewCommand;
         private ICommand _MyOtherAppsCommand;
         private ICommand _LikePageCommand;
+        private ICommand _DownloadForWindowsCommand;
+        private ICommand _DownloadForAndroidCommand;
         /// <summary>
         /// Backing fields for the three bindable properties below, each written through Set.
         /// </summary>
@@ -91,7 +93,34 @@
 
         public ICommand LikePageCommand => _LikePageCommand ?? (_LikePageCommand = new RelayCommand(async () => await LikePage()));
 
+        /// <summary>
+        /// Can execute only where ShowDownloadForWindows is true.
+        /// </summary>
+        public ICommand DownloadForWindowsCommand => _DownloadForWindowsCommand ?? (_DownloadForWindowsCommand = new RelayCommand(async () => await DownloadForWindows(), () => ShowDownloadForWindows));
+
+        /// <summary>
+        /// Can execute only where ShowDownloadForAndroid is true.
+        /// </summary>
+        public ICommand DownloadForAndroidCommand => _DownloadForAndroidCommand ?? (_DownloadForAndroidCommand = new RelayCommand(async () => await DownloadForAndroid(), () => ShowDownloadForAndroid));
+
         #endregion
+
+        /// <summary>
+        /// The Windows version is offered on iOS and Android only. The platform is fixed while the
+        /// app runs, so no change notification is needed.
+        /// </summary>
+        public bool ShowDownloadForWindows
+        {
+            get { return _deviceTypeService.DevicePlatform == Platform.iOS || _deviceTypeService.DevicePlatform == Platform.Android; }
+        }
+
+        /// <summary>
+        /// The Android version is offered on every platform except Android itself.
+        /// </summary>
+        public bool ShowDownloadForAndroid
+        {
+            get { return _deviceTypeService.DevicePlatform != Platform.Android; }
+        }
 
         /// <summary>
         /// PageName is set to the about page before the services are stored; no service argument is
@@ -178,7 +207,8 @@
         }
 
         /// <summary>
-        /// DownloadForWindows and DownloadForAndroid have no command on this view model.
+        /// DownloadForWindows and DownloadForAndroid do not check the platform themselves; only
+        /// their commands are limited to the platforms where the download is offered.
         /// </summary>
         public async Task DownloadForWindows()
         {
